Moving through the profile carousel with a controller or keyboard feels unreliable. Holding a direction fires a new slide the moment the previous one finishes, so there is no way to step precisely or to scroll at a steady pace. A second flick made while a slide is still animating is silently lost. The animation advances a fixed amount per frame, so its speed depends on frame rate. Navigation should accept every press, including ones made mid-slide. A held direction should repeat after a short pause at a configurable rate. A slide should take the same time on any machine.

Today every slide goes through `SelectSlide`, and its whole body is wrapped in `if (canSlide)`. `Slide` sets `canSlide` to false, and the `SlideAnim` coroutine sets it back to true only after the lerp finishes. Any input during an animation is thrown away. A second cause makes controller input during a slide disappear too. `CheckButtonInputs` only reads the axis while `EventSystem.current.currentSelectedGameObject` equals `profilePanels[selectedProfileIndex]`. `ChangeSelectedProfilePanel` changes `selectedProfileIndex` immediately, but focus moves to the new panel only in the last line of `SlideAnim`. For the whole animation the focused object is the old panel, so neither the axis nor Submit is read.

The held-stick behaviour comes from the same code. `CheckButtonInputs` turns the raw axis into -1, 0 or 1 and calls `SelectSlide(-horizontalInput)` every frame. It has no notion of a press versus a hold. The only thing that spaces out slides is the animation. With `slideSpeed = 0.1` at 60 fps a held stick slides roughly every ten or eleven frames, which is about six profiles a second, starting on the first frame. There is no initial pause, so a player who wants to move one profile easily overshoots.

The animation is frame-bound: `progress += slideSpeed` once per frame. With `slideSpeed = 0.1` a slide takes about ten frames. That is about 0.17 s at 60 fps, 0.07 s at 144 fps and 0.33 s at 30 fps. The comment on the loop states this openly, but the result is still a slide speed that varies by machine.

I want the animation to be retargetable instead of blocking. The selection index already changes the moment a slide is requested. The anchor position that centres panel i is fixed by `UpdateProfiles` as `-i * distanceBetweenElements`. So the slide target can be computed from `selectedProfileIndex` alone, rather than from the current anchor position plus one spacing. When a new slide arrives mid-animation, I stop the running coroutine and start a new one from wherever the anchor is now to the new index's position. Two quick flicks then land exactly two panels over, whatever fraction of the first lerp had run. For that to work, `SelectSlide` has to call `ChangeSelectedProfilePanel` before `Slide`, which is the reverse of today's order. `Slide` keeps its `directionFactor` parameter, because the drag-offset correction of the start position still needs the sign.

One alternative is to keep `canSlide` and queue pending directions. That only adds a buffer that still waits for each full animation to complete. The queued steps would play out one after another long after the player released the stick. Retargeting gives immediate feedback and needs no extra state beyond a handle to the running coroutine, so `canSlide` goes away and a `Coroutine` field takes its place.

Focus has to follow the selection straight away, or the retargeting never sees controller input. I move the `SetSelectedGameObject` call out of the end of `SlideAnim` and into `ChangeSelectedProfilePanel`. That method already enables the new panel's Button just before. At the end of a slide the focused object is the same as before; it only gets there earlier. This also means Submit during a slide now loads the profile being slid to. That matches what `UpdateCurrentProfile` reads, because it uses `selectedProfileIndex`.

For held input I track the last axis direction and a next-repeat timestamp. A frame with no input clears the held direction. A direction that differs from the held one is a fresh press: it slides once and schedules the first repeat `inputRepeatDelay` seconds later. While the same direction stays held, a slide fires each time unscaled time passes the timestamp, and the timestamp moves `inputRepeatInterval` further. Both are serialized fields with defaults of 0.4 s and 0.15 s, so designers can tune them next to `slideSpeed`. When focus leaves the carousel I reset the held direction. Otherwise a direction still held on return would be treated as a continuing hold and might slide without a fresh press. At the ends of the list, repeats keep calling `SelectSlide`, which already refuses to go past index 0 or the last profile, so this is harmless.

I keep `slideSpeed` rather than replacing it with a duration field. The menus are probably built by setting serialized fields by name, and changing that setting could break existing configuration. Instead I reinterpret it as the share of the slide covered per 1/60 s: `progress += slideSpeed * referenceFrameRate * Time.unscaledDeltaTime`. At 60 fps the feel is unchanged. I use unscaled time for both the animation and the repeat timer because this is menu code. If `Time.timeScale` is ever zero while the menu is open, scaled time would freeze the carousel, whereas the current per-frame loop keeps working in that case.

Here are the numbers for `slideSpeed = 0.1`. Each frame advances 6 × dt. At 144 fps that is about 0.042 per frame, so about 24 frames. At 30 fps it is 0.2 per frame, so 5 frames. Both come to about 1/6 s, the same as the 60 fps case today. The final assignment of `newPos` after the loop stays, so overshooting 1 on a long frame never leaves the anchor off target.

Take two quick presses to the right starting at index 2 with a spacing of 300. Today the first press moves the anchor from -600 towards -900. The second press lands while `canSlide` is false and focus sits on panel 2, so it is dropped and the carousel stops at index 3. With the new lines, the first press selects index 3 and starts a lerp towards -900. If the second press comes when the anchor is at -750, it selects index 4 and lerps from -750 to -1200.

A few other places need care. `UpdateProfiles` is called after a profile is deleted, and it rebuilds panels and sets the anchor directly. A slide still running would keep lerping the anchor towards a stale target afterwards, and it would still hold the scroll rect disabled. So `UpdateProfiles` first stops any running slide and re-enables scrolling through a small helper that cancels the coroutine. `OnEnable` used to reset `canSlide`. It now forgets the coroutine handle, because Unity stops coroutines when the object is deactivated, and it clears the held direction. The remaining lines of `OnEnable` stay as they are. A retarget interrupts `SlideAnim` before it re-enables the scroll rect. That is fine, because the new coroutine disables it again and re-enables it when it finishes.

The drag path keeps working as before. `StartCoroutine` runs `SlideAnim` synchronously up to its first yield, so the content is reset to x = 0 and the scroll rect disabled in the same frame the threshold is crossed. `Update` therefore cannot trigger a second slide from the same drag. While a slide runs the scroll rect is off, so only controller input can retarget.

A test should pin down the following. First, a slide requested mid-animation ends at exactly `-index * distanceBetweenElements`. Second, a held axis slides once, then not again before `inputRepeatDelay`, then once every `inputRepeatInterval`. Third, releasing and pressing again slides immediately. Fourth, `UpdateProfiles` during a slide leaves the anchor where it put it and scrolling enabled. Fifth, focus is on the newly selected panel right after `SelectSlide` returns.

@@ -57,7 +57,7 @@
     private float sliderThreshold;
 
     /// <summary>
-    /// speed of slide animation
+    /// speed of slide animation, as the share of a slide covered per 1/60 second
     /// </summary>
     [Range(0.01f, 0.4f)]
     [Header("speed of slide animation")]
@@ -65,6 +65,20 @@
     private float slideSpeed;
 
     /// <summary>
+    /// seconds a direction must be held before it starts repeating
+    /// </summary>
+    [Header("seconds a direction must be held before it starts repeating")]
+    [SerializeField]
+    private float inputRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// seconds between repeated slides while a direction is held
+    /// </summary>
+    [Header("seconds between repeated slides while a direction is held")]
+    [SerializeField]
+    private float inputRepeatInterval = 0.15f;
+
+    /// <summary>
     /// all buttons interacting with the profile
     /// </summary>
     [Header("all buttons interacting with the profile")]
@@ -86,9 +100,25 @@
     private int selectedProfileIndex = 0;
 
     /// <summary>
-    /// blocks slide, until animation is finished
-    /// </summary>
-    private bool canSlide = true;
+    /// frame rate at which slideSpeed is applied once per frame; the slide takes the same time at
+    /// any other frame rate
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// running slide animation, null while the carousel is at rest
+    /// </summary>
+    private Coroutine slideRoutine;
+
+    /// <summary>
+    /// direction of the horizontal axis in the previous frame (-1, 0 or 1)
+    /// </summary>
+    private int heldDirection = 0;
+
+    /// <summary>
+    /// unscaled time at which a held direction slides again
+    /// </summary>
+    private float nextRepeatTime = 0;
 
     private bool previouslyInteractive = true;
 
@@ -97,6 +127,9 @@
     /// </summary>
     public void UpdateProfiles()
     {
+        // A slide still running would keep moving the anchor towards a panel of the old list.
+        StopSlide();
+
         // Rebuilds the carousel from scratch, so calling this again never leaves duplicate panels
         // behind.
         foreach (var entry in profilePanels)
@@ -167,32 +200,31 @@
     /// <param name="directionFactor">positive number slides one profile to the left</param>
     public void SelectSlide(float directionFactor)
     {
-        // canSlide is false while SlideAnim is running.
-        if (canSlide)
-        {
-            //move forward or backwards
-            if (directionFactor == 0)
-            {
-                return;
-            }
-            else if (directionFactor > 0)
-            {
-                // A positive direction moves toward index 0 and stops at the first panel, so there
-                // is no wrap-around.
-                if (selectedProfileIndex > 0)
-                {
-                    Slide(1);
-                    ChangeSelectedProfilePanel(selectedProfileIndex - 1);
-                }
-            }
-            else
-            {
-                // Stops at the last profile instead of wrapping.
-                if (selectedProfileIndex + 1 < persistence.Profiles.Count)
-                {
-                    Slide(-1);
-                    ChangeSelectedProfilePanel(selectedProfileIndex + 1);
-                }
+        // Slides are accepted while SlideAnim is running; the running animation is redirected to
+        // the newly selected panel instead of dropping the input.
+        //move forward or backwards
+        if (directionFactor == 0)
+        {
+            return;
+        }
+        else if (directionFactor > 0)
+        {
+            // A positive direction moves toward index 0 and stops at the first panel, so there
+            // is no wrap-around.
+            if (selectedProfileIndex > 0)
+            {
+                // The selection changes first, because Slide aims at the selected panel.
+                ChangeSelectedProfilePanel(selectedProfileIndex - 1);
+                Slide(1);
+            }
+        }
+        else
+        {
+            // Stops at the last profile instead of wrapping.
+            if (selectedProfileIndex + 1 < persistence.Profiles.Count)
+            {
+                ChangeSelectedProfilePanel(selectedProfileIndex + 1);
+                Slide(-1);
             }
         }
     }
@@ -222,30 +254,43 @@
 
         selectedProfileIndex = panelToBeFocusedIndex;
         SelectedProfile = persistence.Profiles.ElementAt(panelToBeFocusedIndex).Value;
+
+        // Focus follows the selection at once, so controller input keeps working while the slide
+        // is still animating.
+        EventSystem.current.SetSelectedGameObject(panelToBeFocused);
     }
 
     private void OnEnable()
     {
-        // A slide cut short when the menu was hidden never ran to its end, where sliding is
-        // unlocked.
-        canSlide = true;
+        // Coroutines stop when the menu is hidden, so a slide cut short there never reached its
+        // end; its handle is stale and a direction held back then no longer counts.
+        slideRoutine = null;
+        heldDirection = 0;
         scrollComponent.enabled = true;
         UpdateProfiles();
     }
 
     /// <summary>
-    /// Initialize slide animation
+    /// Initialize slide animation towards the selected panel; a slide that is still running is
+    /// continued from its current position instead of being finished first
     /// </summary>
     /// <param name="directionFactor">positive number slides one profile to the left</param>
     private void Slide(float directionFactor)
     {
-        canSlide = false;
         Vector3 oldPos = sliderAnchor.localPosition;
-        Vector3 newPos = new Vector3(oldPos.x + (distanceBetweenElements * directionFactor), 0, 0);
+        // The target is the position that centres the selected panel, as in UpdateProfiles, so
+        // quick repeated slides end exactly one spacing apart wherever the last one was stopped.
+        Vector3 newPos = new Vector3(-selectedProfileIndex * distanceBetweenElements, 0, 0);
         // The animation starts from where the drag left the content, keeping the jump back to x =
         // 0 in SlideAnim from showing as a snap.
         oldPos = new Vector3(oldPos.x + (Mathf.Abs(transform.localPosition.x) * directionFactor), oldPos.y, oldPos.z);
-        StartCoroutine(SlideAnim(oldPos, newPos));
+
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+
+        slideRoutine = StartCoroutine(SlideAnim(oldPos, newPos));
     }
 
     /// <summary>
@@ -261,20 +306,32 @@
         // is reset to x = 0 so the drag offset does not trigger another slide.
         scrollComponent.enabled = false;
         transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
-        // Progress advances by slideSpeed per frame, not by time; slideSpeed = 0.1 takes about 10
-        // frames at any frame rate.
+        // Progress advances by slideSpeed per 1/60 second of unscaled time, so the menu animates
+        // even when the game is paused; slideSpeed = 0.1 takes about 1/6 second at any frame rate.
         while (progress < 1)
         {
             sliderAnchor.localPosition = Vector3.Lerp(oldPos, newPos, progress);
-            progress += slideSpeed;
+            progress += slideSpeed * referenceFrameRate * Time.unscaledDeltaTime;
             yield return null;
         }
         // Ensures the end position is exact, because the loop can stop short of t = 1.
         sliderAnchor.localPosition = newPos;
         scrollComponent.enabled = true;
-        canSlide = true;
-        // Gives focus back to the newly centred panel so controller input keeps working.
-        EventSystem.current.SetSelectedGameObject(profilePanels[selectedProfileIndex]);
+        slideRoutine = null;
+    }
+
+    /// <summary>
+    /// Cancels a running slide animation and gives control back to the scroll rect
+    /// </summary>
+    private void StopSlide()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+
+        scrollComponent.enabled = true;
     }
 
     private void Update()
@@ -334,15 +391,46 @@
         // buttons keep their horizontal navigation.
         if (EventSystem.current.currentSelectedGameObject == profilePanels[selectedProfileIndex])
         {
-            // Dead zone of 0.3; the sign is flipped on the next line because a positive value
-            // passed to SelectSlide moves left.
+            // Dead zone of 0.3; the sign is flipped when passed to SelectSlide because a positive
+            // value moves left.
             var horizontalInput = hInput.GetAxisRaw("Horizontal") > 0.3f ? 1 : hInput.GetAxisRaw("Horizontal") < -0.3f ? -1 : 0;
+            HandleHeldDirection(horizontalInput);
+
+            if (hInput.GetButtonDown("Submit"))
+            {
+                UpdateCurrentProfile();
+            }
+        }
+        else
+        {
+            // Focus left the carousel, so a direction still held on return counts as a new press.
+            heldDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Slides once when a direction is pressed and repeats while it stays held
+    /// </summary>
+    /// <param name="horizontalInput">-1, 0 or 1 from the horizontal axis</param>
+    private void HandleHeldDirection(int horizontalInput)
+    {
+        if (horizontalInput == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        if (horizontalInput != heldDirection)
+        {
+            // A new press, or a flip to the other side, slides right away and starts the delay.
+            heldDirection = horizontalInput;
+            nextRepeatTime = Time.unscaledTime + inputRepeatDelay;
             SelectSlide(-horizontalInput);
-
-            if (hInput.GetButtonDown("Submit"))
-            {
-                UpdateCurrentProfile();
-            }
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + inputRepeatInterval;
+            SelectSlide(-horizontalInput);
         }
     }
 }
